Every Auracast stream found during a scan ends up in the found-streams collection and is announced, including those marked as not supported. An app that binds a picker to that collection therefore offers broadcasts that are not expected to play. Apps should be able to choose to have unsupported streams left out of both the collection and the announcements. Without that choice, everything must keep being reported as it is today.

HandleReceivedFoundSource parses one payload into possibly several streams, passing _supportedFeatures to the parser, and then treats every result alike: it logs the stream, adds it to FoundStreams and raises OnAuracastStreamFound. The parsed stream carries an IsSupported flag, probably derived from those supported features, but nothing in this handler looks at it. A consumer that wants only playable broadcasts has to filter twice, once in its event handler and once on the collection, and the second is awkward because FoundStreams is an ObservableCollection that a view is likely bound to directly.

I want the choice to sit on the manager as a public settable property, SkipUnsupportedStreams, next to FoundStreams. Carrying it in the configuration object passed at initialization would also be possible, but that type lives elsewhere and its implementers would all have to follow. Dropping unsupported streams unconditionally would be simpler still, yet it would change what current callers receive, and an app may well want to show such a broadcast greyed out. So the property defaults to false. The factory builds the manager with only the hearing model, and that call stays valid since the constructor does not change. Code that holds the manager only through its interface will not reach the property until the interface offers it too, which is a separate step.

The check belongs inside the loop, after LogStream and before FoundStreams.Add. That way the trace output still describes every stream that was received, and a skipped one gets an extra debug line explaining its absence. The collection and the event also stay consistent, because one decision covers both. I read the property once per notification, so that a change made from another thread cannot split the streams of a single payload between two settings.

Take a payload that parses into stream A with IsSupported true and stream B with IsSupported false. At present FoundStreams gains A and B and the event fires twice. With the property left at false the result is the same. With it set to true, only A is added and the event fires once, for A. If B is the only stream in the payload, the collection stays as it is and no event is raised at all.

Switching the property on in the middle of a scan does not remove entries already collected; it applies to later notifications, and the property's documentation should say so. The summary on FoundStreams and the comment in the handler both promise that every stream is added, so they need rewording. Tests should pin down the default with a mixed payload, the same payload with skipping enabled, the order of the remaining supported streams, and that earlier entries survive a switch made between two notifications.

@@ -114,10 +114,17 @@
         public AuracastStream ActiveStream { get; private set; }
 
         /// <summary>
-        /// Cleared at the start of each StartScanning and appended to by every FoundSource
-        /// notification.
+        /// Cleared at the start of each StartScanning and appended to by FoundSource
+        /// notifications; unsupported streams are left out when SkipUnsupportedStreams is set.
         /// </summary>
         public ObservableCollection<AuracastStream> FoundStreams { get; set; } = new ObservableCollection<AuracastStream>();
+
+        /// <summary>
+        /// When true, found streams whose IsSupported is false are neither added to FoundStreams
+        /// nor announced through OnAuracastStreamFound. The default false reports every stream. A
+        /// change applies to later notifications only; streams already in FoundStreams are kept.
+        /// </summary>
+        public bool SkipUnsupportedStreams { get; set; }
 
         #endregion
 
@@ -552,13 +559,25 @@
 
         private void HandleReceivedFoundSource(byte[] payload)
         {
-            // One payload can describe several streams; each is logged, added to FoundStreams and
-            // announced through OnAuracastStreamFound, in parser order.
+            // One payload can describe several streams; each is logged and, unless it is skipped
+            // as unsupported, added to FoundStreams and announced through OnAuracastStreamFound,
+            // in parser order.
             var auracastStreams = AuracastParser.ParseFoundAuracastSource(payload, _supportedFeatures);
-            
+
+            // Read once, so all streams of one payload are treated alike even if the option is
+            // changed from another thread meanwhile.
+            var skipUnsupportedStreams = SkipUnsupportedStreams;
+
             auracastStreams.ForEach(auracastStream =>
             {
                 LogStream(auracastStream);
+
+                if (skipUnsupportedStreams && !auracastStream.IsSupported)
+                {
+                    Logger.Debug("Found Auracast stream {0} is not supported and has been skipped", auracastStream.Name);
+                    return;
+                }
+
                 FoundStreams.Add(auracastStream);
                 OnAuracastStreamFound?.Invoke(this, auracastStream);
             });
